The six lists of a function definition set are tied together only by their index, yet callers can change them only one list at a time. Removing a name without its other five values silently gives the next function the wrong data, and a list left too short is noticed only after saving has begun. Callers should be able to use AgregarFuncion, ModificarFuncion, EliminarFuncion and VaciarFunciones on PDefinicionFunciones to change a whole function at once. Saving with missing values should still raise the same ApplicationException, but before anything is written. Direct use of the lists must keep working.

PDefinicionFunciones keeps each function spread over six lists, and the only thing that joins the pieces is a shared index. The class exposes the lists as separate properties, each fetched and stored under its own key, and offers nothing that works on a function as a whole. Whoever wants to add, alter or remove one has to repeat the same step on six lists and get the index right every time. The rule belongs to this class, but today every caller has to carry it.

The worst result is a silent one. Take ListaFunciones holding suma and resta, with ListaComparaciones holding igual and mayor. A caller that removes only suma from the names leaves resta at index 0, while igual is still at index 0 of the comparisons. The other lists are now longer than the names, which escribir accepts, so resta is saved with igual instead of mayor and no exception is raised. With EliminarFuncion("suma"), index 0 goes from all six lists and resta keeps mayor.

The opposite mistake is noisy but comes late. The comment in the escribir loop says that a shorter list makes the indexer throw and that this surfaces as an ApplicationException. By then base.escribir has run, the writer has been opened and the DefinicionFunciones element has been started. With suma and resta as names and only igual as a comparison, the loop gets as far as opening the element for resta and giving it its name before it fails. The previous configuration file is probably damaged at that point, though how much depends on what the writer does on opening.

Both problems have the same cause, so I treat them as one piece of work: the class has to own the shared index. That means operations that touch all six lists together, and one check that says whether every function has all its values. The operations use the check before they change anything, and escribir uses it before it writes anything.

I considered replacing the six lists with a single list of objects. That would make misalignment impossible, but the properties are public and their keys go through the inherited helpers, so other code may rest on both. Keeping the lists and adding operations over them leaves existing use valid. It does mean that a caller can still break the alignment by hand, and I say so in a comment above the first property.

The check accepts lists longer than ListaFunciones and rejects only shorter ones. That is exactly the condition the loop comment states today, so no set that saves now starts to fail. Demanding equal lengths would be tidier, but it would refuse data that escribir currently writes without complaint, and I have no reason to take that away. When there are no functions the check returns before it looks at the other lists, because the loop would never read them either.

Allowing surplus entries affects how a function is added. Calling Add on each list would put the new values after the surplus, away from the index of the new name. So AgregarFuncion takes the count of ListaFunciones as the position, adds the name, and inserts the other five values at that position. With one name, suma, and comparisons igual and viejo, adding resta with mayor gives igual, mayor, viejo, and resta at index 1 finds mayor. When the lists are equal in length, the insertion is simply an append.

AgregarFuncion refuses a null or empty name and a name that is already present, returning false and leaving the lists alone. Its comment gives the reason: leer would skip such an entry, so accepting it would mean saving something that does not come back. I prefer a return value to an exception here because a repeated name is an ordinary answer to a user's input. ModificarFuncion and EliminarFuncion follow the same convention and return false when the name is not found.

A list that is too short is a different matter. There the state is already broken, and no operation can tell which value is missing or where the gap is, so the check throws an ApplicationException, the type this class already uses. It runs first in the add, modify and remove operations, which means a refusal never leaves half a change behind. VaciarFunciones does not run it, since emptying everything is a sound way out of a broken state.

In escribir the check goes inside the existing try, ahead of base.escribir. The caller therefore still receives the ApplicationException from the surrounding catch with the same text, and only the inner exception is different, now being the one from the check. What does change is that base.escribir no longer runs for such a set. That is the aim, since a save that cannot finish should not start. The loop comment has to change with it, because the indexer is no longer the place where a short list is discovered.

The catch in leer already assigns six new empty lists when the node walk fails. That is precisely what VaciarFunciones has to do, so I move those assignments there and call it from the catch, keeping the order and going through the same setters. The result of a failed read is the same as now. I leave the appending part of leer alone: it adds to whatever the lists hold without checking their lengths, and bringing the check in there would turn some reads that succeed today into emptied lists.

Changing the lists in place depends on each getter handing out the stored list and not a copy. The line just before that catch calls Add directly on ListaParametros, so the class already relies on this, and I make no new assumption. One consequence is that a caller must not call EliminarFuncion while looping over ListaFunciones with foreach, the usual restriction for a List. Another is that VaciarFunciones assigns new lists, so a reference taken earlier keeps its old contents, which is also how the catch behaves.

Names are compared exactly, with Contains and IndexOf, so Suma and suma are two functions. If somebody has put the same name in the list twice by hand, ModificarFuncion and EliminarFuncion act on the first one. Removing it leaves the second in place, and I accept that, because deleting several entries from one call would be a surprise. ModificarFuncion does not rename: it replaces the other five values and keeps the position, so the order in the saved file does not shift.

Tests should pin down the remove example above with all six lists inspected, the add with a surplus comparison, and the false results for an empty, repeated or unknown name with the lists unchanged. For saving, a set with two names and one comparison must raise the ApplicationException with its present text and leave an existing file byte for byte as it was. A set with surplus values must still save, and so must one with no functions. A function added and then saved and read into a fresh object should come back with its six values.

@@ -5,7 +5,9 @@
  * /DefinicionFunciones and appends one entry to every list for each accepted name. escribir calls
  * the base writer and emits one funcion element per name, reading the other lists at the same
  * index. The properties fetch and store each list by key through helpers inherited from
- * Propiedades.
+ * Propiedades. AgregarFuncion, ModificarFuncion, EliminarFuncion and VaciarFunciones change the
+ * six lists together, so that the shared index is kept. escribir checks that no function lacks
+ * a value before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	public class PDefinicionFunciones : Propiedades
 	{
+		// Each property below gives access to one list only. Changing a list directly leaves the
+		// other five as they are; the methods after the constructor change all six together.
 		public List<string> ListaFunciones {
 			get { return getPropiedadListaString("Funciones"); }
 			set { setOrAddPropiedad("Funciones", value); }
@@ -42,6 +46,94 @@
 		
 		public PDefinicionFunciones ()
 		{
+		}
+
+		/// <summary>
+		/// Adds a function after the existing ones, in the six lists at once. Returns false and
+		/// changes nothing if the name is empty or already present, since leer would skip such an
+		/// entry.
+		/// </summary>
+		public bool AgregarFuncion (string nombre, string comparacion, bool invertido, string origen, string destino, string parametros)
+		{
+			ComprobarListas();
+			if (string.IsNullOrEmpty(nombre) || ListaFunciones.Contains(nombre))
+				return false;
+			
+			// The other lists may hold surplus entries, so the values are inserted at the index
+			// of the new name instead of being added at the end.
+			int posicion = ListaFunciones.Count;
+			ListaFunciones.Add(nombre);
+			ListaComparaciones.Insert(posicion, comparacion);
+			ListaResultadoInvertido.Insert(posicion, invertido);
+			ListaCamposOrigen.Insert(posicion, origen);
+			ListaCamposDestino.Insert(posicion, destino);
+			ListaParametros.Insert(posicion, parametros);
+			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the values of a function, which keeps its name and position. Returns false if
+		/// there is no function with that name.
+		/// </summary>
+		public bool ModificarFuncion (string nombre, string comparacion, bool invertido, string origen, string destino, string parametros)
+		{
+			ComprobarListas();
+			int posicion = ListaFunciones.IndexOf(nombre);
+			if (posicion < 0)
+				return false;
+			
+			ListaComparaciones[posicion] = comparacion;
+			ListaResultadoInvertido[posicion] = invertido;
+			ListaCamposOrigen[posicion] = origen;
+			ListaCamposDestino[posicion] = destino;
+			ListaParametros[posicion] = parametros;
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a function from the six lists. Returns false if there is no function with that
+		/// name.
+		/// </summary>
+		public bool EliminarFuncion (string nombre)
+		{
+			ComprobarListas();
+			int posicion = ListaFunciones.IndexOf(nombre);
+			if (posicion < 0)
+				return false;
+			
+			ListaFunciones.RemoveAt(posicion);
+			ListaComparaciones.RemoveAt(posicion);
+			ListaResultadoInvertido.RemoveAt(posicion);
+			ListaCamposOrigen.RemoveAt(posicion);
+			ListaCamposDestino.RemoveAt(posicion);
+			ListaParametros.RemoveAt(posicion);
+			return true;
+		}
+		
+		/// <summary>
+		/// Leaves the six lists empty by assigning new ones.
+		/// </summary>
+		public void VaciarFunciones ()
+		{
+			ListaFunciones = new List<string>();
+			ListaComparaciones = new List<string>();
+			ListaResultadoInvertido = new List<bool>();
+			ListaCamposOrigen = new List<string>();
+			ListaCamposDestino = new List<string>();
+			ListaParametros = new List<string>();
+		}
+		
+		// Throws if some function has no value at its index in another list. Surplus values are
+		// accepted, because escribir never reads them.
+		private void ComprobarListas ()
+		{
+			int total = ListaFunciones.Count;
+			if (total == 0)
+				return;
+			if (ListaComparaciones.Count < total || ListaResultadoInvertido.Count < total
+				|| ListaCamposOrigen.Count < total || ListaCamposDestino.Count < total
+				|| ListaParametros.Count < total)
+				throw new ApplicationException("Faltan datos de alguna función en las listas.");
 		}
 
 		/// <summary>
@@ -116,14 +208,9 @@
 						ListaParametros.Add(parametro);
 					}
 				} catch (Exception) {
-					// This runs if counting the nodes or an Add throws. Assigning fresh empty
-					// lists through the setters drops the entries appended so far.
-					ListaFunciones = new List<string>();
-					ListaComparaciones = new List<string>();
-					ListaResultadoInvertido = new List<bool>();
-					ListaCamposOrigen = new List<string>();
-					ListaCamposDestino = new List<string>();
-					ListaParametros = new List<string>();
+					// This runs if counting the nodes or an Add throws. The entries appended so
+					// far are dropped.
+					VaciarFunciones();
 				}
 			} catch (Exception x) {
 				throw new ApplicationException("Error al leer del fichero de configuración.", x);
@@ -133,13 +220,14 @@
 		public override void escribir (string fichero)
 		{
 			try {
+				// A list that is too short is rejected here, before anything is written.
+				ComprobarListas();
 				base.escribir (fichero);
 				XmlWriter writer = EscribirXml.AbrirFicheroParametros(fichero);
 				EscribirXml.InicioElemento(writer, "DefinicionFunciones");{
 					int contador = 0;
-					// contador tracks the index of funct, so every other list must be at least as
-					// long as ListaFunciones. A shorter list makes the indexer throw, which
-					// surfaces as the ApplicationException below.
+					// contador tracks the index of funct. ComprobarListas has already made sure
+					// that every other list is at least as long as ListaFunciones.
 					foreach (string funct in ListaFunciones) {
 						EscribirXml.InicioElemento(writer, "funcion");{
 							EscribirXml.EscribeAtributo(writer, "nombre", funct);
